When the landing animator is set up wrong, nothing says what is wrong. A missing Jetpack, motion manager or rigidbody manager, or a motions list with too few entries, shows up only as a bare null-reference or index exception. Often it repeats every physics step, far from the cause. Inverted or equal height and speed bounds fail with no message at all. Setup should be checked once when the component starts. Each problem should be reported clearly, naming the object and the missing piece or bad value, and the component should then stop instead of spamming exceptions or producing nonsense blend weights.

Start pulls everything it needs without checking any of it. It takes the Jetpack from its own GameObject and the BrontoMotionManager and BrontoRigidbodyManager from transform.root. Then it indexes motionManager.motions at 1, 0 and 3. Every one of those lookups can come back empty or go out of range, and each failure surfaces somewhere unhelpful.

Take a few setups. With no Jetpack, Start succeeds, and FixedUpdate throws a NullReferenceException at jetpack.speedPlanar. It throws only on steps where the downward ray hits Land within 50 units, so the error appears and vanishes as the creature climbs. With no rigidbody manager, every step throws at rigidbodyManager.timeLanded. With a motions list of three entries, Start throws at index 3 after landing and flying have been assigned. rigidbodyManager is then never set, so FixedUpdate throws on every step too. None of these messages says which part of the rig is missing.

The tuning fields have the same problem. FixedUpdate feeds heightLow/heightHigh and speedSlow/speedFast into Helpers.PercentInRange. If the two bounds are equal, that helper probably divides by zero. Suppose heightLow and heightHigh are both 5 and the ground is 3 units down. percent then becomes NaN or infinite, and so do the landing and flying strengths, with nothing logged. If the bounds are swapped, the blend quietly runs backwards. The field names make clear that the low and slow values are meant to sit below the high and fast ones.

I want one place that does the reporting. A small private method, Fail, calls Debug.LogError with its GameObject's name and the reason, and passes this as the context object so clicking the log selects the right object. Then it sets enabled to false. A disabled behaviour gets no FixedUpdate calls, so one clear error replaces a stream of repeated exceptions. Each check in Start calls Fail and returns at once, so later lookups never run against a half-built state. I considered throwing instead. That would stop Start in the same way, but it would leave the component enabled and FixedUpdate would keep failing, which is the behaviour I am trying to remove.

The motions list needs some care. I do not know for certain whether motions is an array or a List, so I check it for null and then do the three reads inside a try. The try catches IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a List. The message for both states which indices this component reads and what it uses each for. That sits next to the existing comment about the order of motionManager.motions, which stays true. After the reads I also reject an empty slot at any of those indices. That comparison assumes BrontoMotion is a class, which it probably is, since the strengths written in FixedUpdate take effect through these fields.

The range checks run last in Start, after all references are in place. They reject heightLow >= heightHigh and speedSlow >= speedFast, and the message prints both values. The defaults of 2 and 10, and of 3 and 12, pass unchanged. A valid rig therefore behaves exactly as before: the same references, the same percent, walking and strength values each step, and no new log output.

Callers are unaffected. The hub level adds the component with Build.Add, and Jetpack reads landingAnimator.walking. When setup fails, walking keeps its initial 0 because FixedUpdate never runs. That is the same as a creature that has not walked, so Jetpack still reads a sane number.

A test should cover each failure on its own. That means a missing Jetpack, a missing motion manager, a motions list of three entries, a null entry at index 3, a missing rigidbody manager, equal height bounds, and speedSlow above speedFast. Each case should log exactly one error naming the problem and leave the component disabled. A correctly built rig should stay enabled and log nothing from Start.

@@ -35,15 +35,55 @@
 		transformC = this.transform;
 		
 		jetpack = (Jetpack)GetComponent(typeof(Jetpack));
+		if (jetpack == null) {
+			Fail("needs a Jetpack on the same GameObject to read planar speed from.");
+			return;
+		}
 		motionManager = (BrontoMotionManager)transform.root.GetComponent(typeof(BrontoMotionManager));
+		if (motionManager == null) {
+			Fail("needs a BrontoMotionManager on the root object " + transform.root.name + ".");
+			return;
+		}
+		if (motionManager.motions == null) {
+			Fail("found no motions on the BrontoMotionManager of " + transform.root.name + ".");
+			return;
+		}
 		
 		// These indices must match the order of motionManager.motions, which BrontoMotionManager
 		// also reads as 0 swimming, 1 landing and 3 walk.
-		motionLanding = motionManager.motions[1];
-		motionFlying = motionManager.motions[0];
-		motionWalking = motionManager.motions[3];
+		string motionsLayout = "BrontoMotionManager.motions needs entries at index 0 (flying), 1 (landing) and 3 (walking)";
+		try {
+			motionLanding = motionManager.motions[1];
+			motionFlying = motionManager.motions[0];
+			motionWalking = motionManager.motions[3];
+		}
+		catch (System.IndexOutOfRangeException) {
+			Fail("found too few motions: " + motionsLayout + ".");
+			return;
+		}
+		catch (System.ArgumentOutOfRangeException) {
+			Fail("found too few motions: " + motionsLayout + ".");
+			return;
+		}
+		if (motionLanding == null || motionFlying == null || motionWalking == null) {
+			Fail("found an empty motion slot: " + motionsLayout + ".");
+			return;
+		}
 		
 		rigidbodyManager = (BrontoRigidbodyManager)transform.root.GetComponent(typeof(BrontoRigidbodyManager));
+		if (rigidbodyManager == null) {
+			Fail("needs a BrontoRigidbodyManager on the root object " + transform.root.name + " to read landed time from.");
+			return;
+		}
+		
+		if (heightLow >= heightHigh) {
+			Fail("needs heightLow (" + heightLow + ") below heightHigh (" + heightHigh + ").");
+			return;
+		}
+		if (speedSlow >= speedFast) {
+			Fail("needs speedSlow (" + speedSlow + ") below speedFast (" + speedFast + ").");
+			return;
+		}
 	}
 	
     public void FixedUpdate () {
@@ -79,4 +119,9 @@
 		DebugWatch.Add("Motion Walking", motionWalking.strength);
         
 	}
+	
+	private void Fail(string reason) {
+		Debug.LogError("BrontoLandingAnimator on " + name + " " + reason + " Disabling it.", this);
+		enabled = false;
+	}
 }
